In the Game scene, the six orb templates behind spawnerOrbs and spawnerSound are the same objects that GameScript gets as partOrbs. Whatever the game does to its partOrbs, such as showing or moving them, also changes the templates the spawners copy from. Later spawns could then start active or displaced. partOrbs should be its own set of orbs, with the same types in the same order.

Today Game builds one list, orbs, holding six inactive orb templates from OrbPrefab. The types alternate by index, so i = 0, 2, 4 are Ground and i = 1, 3, 5 are Flying. That one list feeds three places. partOrbs gets its GameObjects through ConvertAll, and spawnerOrbs.orbs and spawnerSound.orbs each get orbs.ToArray(). The two ToArray calls make separate arrays, but their elements are the same six objects, and the comment says as much: nothing is copied. So partOrbs[0] is the same object as spawnerOrbs.orbs[0] and spawnerSound.orbs[0].

That is fine for the two spawners, which probably only read and instantiate their templates. partOrbs is different. By its name and its GameObject type it is probably a set of scene pieces that GameScript activates or positions during play. Once that happens to a shared object, the spawner's template becomes an active, moved object. The frame loop and object lookups then see it, and every later spawn copies its changed state. The scene should keep templates and in-play pieces apart, as a Unity scene referencing prefab assets would.

I build a second list, parts, in the same loop. Each index gets a fresh OrbPrefab of the same type for both orbs and parts, so the type order of partOrbs stays exactly as it is today. partOrbs then reads from parts. I keep the spawners sharing the templates, because nothing suggests a spawner changes what it copies from. Giving each spawner its own set would add objects for no clear reason. I thought about building partOrbs some other way than OrbPrefab. But the game may expect the same components, including the looping scale pulse and the AnimatorEx frames, so reusing OrbPrefab keeps the pieces identical to before. They also stay inactive, as OrbPrefab leaves them, which matches their present starting state.

For index 0 today, partOrbs[0] and spawnerOrbs.orbs[0].gameObject are one Ground object. After the fix they are two distinct inactive Ground objects, each with its own pulse and frames. For index 5, both sides are Flying, and they are now separate objects. The scene now holds twelve orb objects instead of six. All of them are inactive, so the frame loop probably still skips them. The spawner comment that says the same six objects serve as partOrbs becomes false and has to say that partOrbs holds its own set.

A test should load Game and check several things. No element of partOrbs should be the same object as any element of spawnerOrbs.orbs. partOrbs[i] and spawnerOrbs.orbs[i] should share a tipe for every i. Everything should start inactive. spawnerOrbs.orbs[i] and spawnerSound.orbs[i] should still be the same object. Activating partOrbs[0] should leave spawnerOrbs.orbs[0] inactive.

@@ -71,9 +71,19 @@
         var panel = Inactive(UI().AddComponent<CanvasGroup>());
         panel.alpha = 0;
 
+        // The spawner templates and the game's partOrbs are built as separate objects. The game
+        // probably shows its partOrbs during play, and doing that to a shared template would make
+        // it live and let later spawns copy an active, moved object.
         var orbs = new List<Orbs>();
+        var parts = new List<Orbs>();
         // The orb types alternate by index: i = 0, 2, 4 give Ground and i = 1, 3, 5 give Flying.
-        for (int i = 0; i < 6; i++) orbs.Add(OrbPrefab(i % 2 == 0 ? Orbs.OrbsType.Ground : Orbs.OrbsType.Flying));
+        // Each part has the same type as the template at its index.
+        for (int i = 0; i < 6; i++)
+        {
+            var type = i % 2 == 0 ? Orbs.OrbsType.Ground : Orbs.OrbsType.Flying;
+            orbs.Add(OrbPrefab(type));
+            parts.Add(OrbPrefab(type));
+        }
 
         var game = new GameObject().AddComponent<GameScript>();
         game.cameraController = backdrop.AddComponent<ImageWeb>();
@@ -81,7 +91,7 @@
         // The camera object is a child of the rig, with local offsets kept, so moving the rig
         // carries the head.
         game.ch = head.AddComponent<CardboardHead>();
-        game.partOrbs = orbs.ConvertAll(o => o.gameObject).ToArray();
+        game.partOrbs = parts.ConvertAll(o => o.gameObject).ToArray();
         game.bloodEffects = new[] { Inactive(UI().AddComponent<CanvasGroup>()), Inactive(UI().AddComponent<CanvasGroup>()) };
         game.textGhostBusted = UI().AddComponent<Text>();
         game.panelGameOver = panel.gameObject;
@@ -93,8 +103,8 @@
         // There is one inactive template per ghost type, both with damage 5.
         game.spawnerGhost.ghosts = new[] { GhostPrefab(Ghost.GhostType.Ground), GhostPrefab(Ghost.GhostType.Flying) };
         game.spawnerOrbs = new GameObject().AddComponent<Spawner>();
-        // The same six orb objects serve as partOrbs and as the orbs of both spawnerOrbs and
-        // spawnerSound; nothing is copied here.
+        // The same six template objects serve as the orbs of both spawnerOrbs and spawnerSound;
+        // nothing is copied here. partOrbs holds its own six objects.
         game.spawnerOrbs.orbs = orbs.ToArray();
         game.spawnerSound = new GameObject().AddComponent<Spawner>();
         game.spawnerSound.orbs = orbs.ToArray();
